When pixel-format setup or a window call fails, the interop layer hands back only a bare number. GetLastError returns an integer with no text. A chosen or enumerated pixel format cannot be logged in a readable form, and nothing says whether it is a hardware or a generic software implementation. GetZOrder returns -1 without saying that the process simply has no main window. qsort silently widens a negative count into a huge one. Failures should be easy to read in debug output, and misuse of qsort should be caught in debug builds before it reaches the C runtime.

Today the only diagnostic this class offers is GetLastError, which returns Marshal.GetLastWin32Error as a plain int. The graphics engine reads it after DescribePixelFormat, and the graph view creates windows, compatible DCs, DIB sections and pixel formats. Each of those callers has to turn the number into something meaningful on its own, so a log line ends up as "error 2000". Nobody can read that without looking the code up. The imports that matter here are marked SetLastError, so the code is there to be read. What is missing is turning it into text.

My plan is a small formatting helper that takes the name of the failed call and an error code. It produces one line with the code in decimal and hex and the system's description, which I get from Win32Exception(code).Message. Next to it go two helpers. GetLastErrorMessage reads the saved error and formats it. The other, TraceLastError, writes the formatted line to Debug output under the category "CMWin32" and returns the code, so a caller can log and branch in one step. For error 5 after a failed SetPixelFormat, the line reads "SetPixelFormat failed: error 5 (0x00000005): " followed by the system text, which is "Access is denied." on an English system. For code 0 I say that no error code was set. Win32Exception would otherwise produce a confusing "The operation completed successfully." behind the word "failed". Win32Exception lives in System.ComponentModel, so that namespace needs to be imported. I also extend the file header so it mentions that the saved code can be turned into text.

I leave GetLastError itself exactly as it is. Callers store its int result, and changing its return type or behaviour would break them. The new helpers sit beside it and read the same Marshal.GetLastWin32Error, so the existing comment still holds: they are only meaningful right after a SetLastError import fails.

The second gap is pixel formats. The engine loops over format indices calling DescribePixelFormat, and the constants in this class already spell out how to tell a software implementation apart: PFD_GENERIC_FORMAT set without PFD_GENERIC_ACCELERATED. There is no way to see that in a log short of dumping dwFlags by hand. I add a Describe method to PIXELFORMATDESCRIPTOR. It classifies the format as hardware, generic accelerated or generic software. It then lists the OpenGL, window and double-buffer flags and the colour, per-channel, depth, stencil and accumulation bit counts. A format with dwFlags 0x25 (draw to window, OpenGL, double buffer) describes itself as "hardware, flags 0x00000025, OpenGL, window, double-buffered, colour ...". The same flags plus 0x40, which is 0x65, come out as "generic software". That is exactly the case a user on a machine without a proper driver would hit.

Adding a method to a sequential-layout class does not change its marshalled layout. Only instance fields count, so nSize still measures 40 bytes and DescribePixelFormat, ChoosePixelFormat and SetPixelFormat see the same memory. The method reads the outer class's constants by their simple names, which nested types are allowed to do. It allocates nothing native and has no side effects.

GetZOrder returns -1 in two very different situations only in theory. In practice the loop runs zero times only when process.MainWindowHandle is zero, and otherwise it returns at least 0. I pull the handle into a local before the loop. If it is zero, I write a Debug line naming the process id, so a -1 in the caller's logic can be traced to a process without a main window rather than a bug in the walk. The return values stay identical. With two windows above the main window it still visits three handles and returns 2, and with no main window it still returns -1. I considered also tracing when GetWindow ends the walk with an error. But I am not sure the saved error is cleared before each call on every runtime, so a stale code could be reported as a failure at the top of the stack. I leave that out.

qsort is the riskiest spot. It casts count and size through uint into UIntPtr. A count of -1 becomes 4294967295, and the C runtime then sorts far past the buffer and corrupts memory with no managed exception. I add Debug.Assert checks that count is not negative and size is positive, with messages carrying the values. Release builds behave exactly as today, because Debug.Assert compiles away. In debug builds, a caller passing -1 gets an assertion naming the bad count instead of a heap corruption somewhere later. I deliberately do not throw. That would change behaviour for release callers, and the task is about diagnostics, not new contracts.

Nothing else needs to change. No existing signature is touched, and every current call still compiles and returns what it returns today. Debug and Win32Exception are standard library, and System.Diagnostics is already imported for Process.

A test should pin down a few things. FormatError(name, 0) mentions that no code was set. FormatError with 5 contains "error 5 (0x00000005)". Describe on a descriptor with 0x65 reports "generic software", with 0x1065 reports "generic accelerated", and with 0x25 reports "hardware". GetZOrder on a process without a window still returns -1. qsort with a count of zero still returns without touching memory.

@@ -4,9 +4,11 @@
  * them. Each struct is laid out sequentially, so its fields line up with the native layout the
  * call reads or fills in. Imports marked SetLastError save the native error code, and GetLastError
  * reads it back. GetZOrder walks the window stack through the private GetWindow, and qsort widens
- * its counts before calling the C runtime.
+ * its counts before calling the C runtime. The saved error code can also be turned into a
+ * readable line for the debug output.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -188,6 +190,27 @@
             public uint dwLayerMask;
             public uint dwVisibleMask;
             public uint dwDamageMask;
+
+            /// <summary>
+            /// One line for logging a chosen or enumerated format: whether it is hardware, generic
+            /// accelerated or generic software, its main flags and its buffer bit counts.
+            /// </summary>
+            public string Describe()
+            {
+                string implementation;
+                if ((dwFlags & PFD_GENERIC_FORMAT) == 0)
+                    implementation = "hardware";
+                else if ((dwFlags & PFD_GENERIC_ACCELERATED) != 0)
+                    implementation = "generic accelerated";
+                else
+                    implementation = "generic software";
+                return string.Format("{0}, flags 0x{1:X8}, {2}{3}{4}colour {5} bits (R{6} G{7} B{8} A{9}), depth {10}, stencil {11}, accum {12}",
+                    implementation, dwFlags,
+                    (dwFlags & PFD_SUPPORT_OPENGL) != 0 ? "OpenGL, " : "",
+                    (dwFlags & PFD_DRAW_TO_WINDOW) != 0 ? "window, " : "",
+                    (dwFlags & PFD_DOUBLEBUFFER) != 0 ? "double-buffered, " : "",
+                    cColorBits, cRedBits, cGreenBits, cBlueBits, cAlphaBits, cDepthBits, cStencilBits, cAccumBits);
+            }
         }
 
         /// <summary>
@@ -253,6 +276,33 @@
         }
 
         /// <summary>
+        /// The last error as one readable line, naming the call that failed.
+        /// </summary>
+        public static string GetLastErrorMessage(string call)
+        {
+            return FormatError(call, Marshal.GetLastWin32Error());
+        }
+
+        /// <summary>
+        /// Writes the last error to the debug output and returns its code.
+        /// </summary>
+        public static int TraceLastError(string call)
+        {
+            int error = Marshal.GetLastWin32Error();
+            Debug.WriteLine(FormatError(call, error), "CMWin32");
+            return error;
+        }
+
+        /// <summary>
+        /// Formats a Win32 error code in decimal and hex with the system's description of it.
+        /// </summary>
+        public static string FormatError(string call, int error)
+        {
+            string text = error == 0 ? "no error code was set" : new Win32Exception(error).Message;
+            return string.Format("{0} failed: error {1} (0x{1:X8}): {2}", call, error, text);
+        }
+
+        /// <summary>
         /// Returns the class atom, or 0 on failure.
         /// </summary>
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -333,9 +383,12 @@
         {
             // The count includes the main window itself, hence the minus one. With two windows
             // above it, the loop visits three handles and returns 2; with no main window, it
-            // returns -1.
+            // returns -1, which is also written to the debug output.
             int z = 0;
-            for (IntPtr h = process.MainWindowHandle; h != IntPtr.Zero; h = GetWindow(h, GW_HWNDPREV))
+            IntPtr h = process.MainWindowHandle;
+            if (h == IntPtr.Zero)
+                Debug.WriteLine(string.Format("GetZOrder: process {0} has no main window", process.Id), "CMWin32");
+            for (; h != IntPtr.Zero; h = GetWindow(h, GW_HWNDPREV))
                 z++;
             return z - 1;
         }
@@ -409,6 +462,9 @@
         /// <param name="compare"></param>
         public static void qsort(IntPtr ptr, int count, int size, QSortComparisonFunction compare)
         {
+            // A negative value would widen to a huge size_t and let the sort run past the buffer.
+            Debug.Assert(count >= 0, "qsort: negative count " + count);
+            Debug.Assert(size > 0, "qsort: element size must be positive, got " + size);
             // size_t is as wide as a pointer, so the counts are widened before the call.
             QSort(ptr, (UIntPtr)(uint)count, (UIntPtr)(uint)size, compare);
         }
